The four offset detail statistics (the waiver offset pair and the prepayment offset pair, each with its Del counterpart) carry separate hand-kept copies of one 28-argument parameter set. The copies differ only in the stored procedure they run. Any change to a type, size or argument must be repeated in all four, and a missed copy makes a base statistic and its Del counterpart filter differently. The parameter set for these four should be defined once. Public signatures, procedure names, parameter types and sizes, and the execute-then-dispose behaviour must all stay as they are.

The four offset methods do one thing each: they build a DbParamters object, set a procedure name, declare 28 parameter names, add 28 values, call DAccess.Excute and then Dispose. I compare the bodies of MultiWaivOffsetDelInsUpdate, MultiPrecOffsetStatInsUpdate and MultiPrecOffsetStatDelInsUpdate and find the same name list, the same types, the same sizes and the same sequence of Add calls. Only the CommandText string and the comments differ.

That makes the procedure name the one real input that separates these methods, while about forty lines around it are repeated. The comment above the Del variant of the waiver offset already admits the cost: it says the two must be kept in step when the parameter list changes. Nothing enforces that, because every copy compiles happily on its own.

The failure I want to rule out is a quiet one. Suppose UserCode needs a size of 30 instead of 20, and the base wrapper is updated but its Del counterpart is not. Both still build and both still run. A user code of 24 characters then goes through the first with room to spare and through the second with a declared size of 20, so the two halves of one statistic may no longer select the same user's rows.

The fix is to hold the parameter set in one private method that takes the procedure name as its first argument, followed by the same 28 arguments in their present order. I call it ExcuteSecStatistDetailOffset, keeping the spelling the data access call already uses. Each public method shrinks to a single call that passes its own procedure name and forwards its arguments.

I place the shared method directly after the waiver offset wrapper, so the body that wrapper has today stays where it stands and simply comes under the new signature. Only its CommandText assignment changes, from a literal to ProcName. That keeps the surviving copy of the list and the Add calls untouched, which is safer than retyping 28 entries somewhere else in the class.

An alternative is a single public method with a flag for the Del case, or with the procedure name exposed to callers. I reject both. Other code probably calls the four methods by name, so those names and signatures have to remain, and letting callers pass an arbitrary procedure name would widen the public surface for no gain. Keeping the shared method private leaves the choice of procedure with the four wrappers.

Another alternative is a parameter object that carries the 28 values. It would make the forwarding calls shorter, but the public signatures would still list every argument, and each wrapper would then need a block of assignments to fill the object. That is the same repetition in another form, so plain forwarding is the better trade here.

The two refund wrappers send the same argument set and could use the same route. I keep this step to the offset methods because they come as base and Del pairs, which is where a mismatch does the most harm. The comments in the refund wrappers do need correcting, though: one speaks of six wrappers differing on a single line, and the other says the name list is repeated across all six. After this change the list stands in three places, the two refund wrappers and the shared method, and the comments should say exactly that.

The main risk is argument order in the forwarding calls. FeeDueDate1, FeeDueDate2, ChargeDate1 and ChargeDate2 are all strings, IsCommision, IsHis and IsLateFee are all ints, and CostID and StanID are both longs. Swapping two neighbours of the same type would compile without a warning. I therefore keep the call grouped in rows that mirror the signature, so that each row can be checked against the matching row of the declaration.

As a concrete case, take the Del variant of the waiver offset with CommID 12, UserCode "u01", StatType 3, IsHis 1 and IsLateFee 0. Today it sets CommandText to Proc_HSPR_FeesCommissColligateSecStatistDetail_MultiWaivOffsetDelInsUpdate, adds CommID 12 as Int, UserCode "u01" with size 20, StatType 3, IsHis 1 and IsLateFee 0 as SmallInt, and executes. With the shared method, that same name arrives as ProcName and the same five values arrive under the same parameter names with the same types. The database receives an identical call.

The prepayment offset method works the same way. With RoomState 2 and PeriodType "A" it adds RoomState as BigInt and PeriodType with size 20 today, and it does so afterwards as well, under Proc_HSPR_FeesCommissColligateSecStatistDetail_MultiPrecOffsetStatInsUpdate. RoomState is an int argument declared as BigInt, which looks odd, but I leave it alone: correcting a type is a separate decision, and from now on it can be taken for all four offset statistics in one line.

I also notice that the name list puts @StatType before @FeesType while the Add calls put FeesType first. Whether that order matters depends on how DbParamters matches names to values, which would have to be checked there. Since all the copies share the quirk, keeping it exactly is the way to preserve behaviour, so I do not tidy it along the way.

Disposal needs a moment of thought, because each wrapper currently ends with this.Dispose() after Excute. The shared method inherits that ending, so the wrappers must not dispose again themselves; one public call still means one execution followed by one Dispose. If Excute throws, the exception still passes to the caller and the Dispose after it is still skipped, just as it is now. The overview comment at the top should mention that these four leave both steps to the shared method.

A test should pin down the forwarding rather than the database work. Calling each of the four methods with 28 distinct values, and capturing the DbParamters handed to DAccess, would show that the procedure name matches the method and that every value sits under its own name. Distinct values matter because equal ones, such as 0 for all the flags, would hide a swap. Comparing the captured sets of a base method and its Del counterpart, and expecting a difference only in CommandText, states the rule directly.

@@ -5,7 +5,9 @@
  * The two paging methods instead read view_HSPR_FeesCorpCommissColligateSecStatist_Filter through
  * the inherited GetProcCutPages helper, appending the caller's SQLEx text to the filter. Each
  * DAccess-based method calls Dispose on the instance after its DAccess call returns, and nothing
- * here enforces an order between the calls.
+ * here enforces an order between the calls. The four offset detail wrappers (WaivOffset and
+ * PrecOffsetStat, each with a Del counterpart) only choose a procedure name; the private
+ * ExcuteSecStatistDetailOffset builds their parameters, runs the procedure and calls Dispose.
  */
 using System;
 using KernelDev.DataAccess;
@@ -57,8 +59,9 @@
             // A fresh DbParamters is built on every call, so no parameter state carries over
             // between this method and the other wrappers in the class.
             DbParamters pars = new DbParamters();
-            // The command text is the bare procedure name. The six detail wrappers differ only on
-            // this line, and each sends the same 28 arguments with the same types and sizes.
+            // The command text is the bare procedure name. The two refund wrappers differ only on
+            // this line. The four offset wrappers send the same 28 arguments, with the same types
+            // and sizes, through ExcuteSecStatistDetailOffset.
             pars.CommandText = "Proc_HSPR_FeesCommissColligateSecStatistDetail_MultiPrecRefundInsUpdate";
             pars.CommandType = CommandType.StoredProcedure;
             // ProcParamters holds the full @-prefixed name list as one comma-joined string. It and
@@ -161,8 +164,9 @@
             DbParamters pars = new DbParamters();
             pars.CommandText = "Proc_HSPR_FeesCommissColligateSecStatistDetail_MultiRefundInsUpdate";
             pars.CommandType = CommandType.StoredProcedure;
-            // This name list is identical across the six detail wrappers, so a change to their
-            // shared signature has to be repeated in every copy of this string.
+            // This name list also stands in the refund wrapper above and in
+            // ExcuteSecStatistDetailOffset, so a change to the shared signature has to be
+            // repeated in all three.
             pars.ProcParamters = "@CommID,@UserCode"
                 + ",@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@CustID"
             + ",@RoomID,@BuildSNums,@CarparkIDs,@RegionSNums,@CustTypeID,@ChargeTypeID"
@@ -246,8 +250,27 @@
 
             // This procedure name is the base of a pair: the DelInsUpdate wrapper below sends the
             // same arguments to a procedure whose name only inserts Del.
-            DbParamters pars = new DbParamters();
-            pars.CommandText = "Proc_HSPR_FeesCommissColligateSecStatistDetail_MultiWaivOffsetInsUpdate";
+            ExcuteSecStatistDetailOffset("Proc_HSPR_FeesCommissColligateSecStatistDetail_MultiWaivOffsetInsUpdate"
+                , CommID, UserCode, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, CustID
+                , RoomID, BuildSNums, CarparkIDs, RegionSNums, CustTypeID, ChargeTypeID
+                , RoomState, IsProperty, OptUserCode, OptCode
+                , CostID, StanID, ListType, FeesDateType, PeriodType, FeesType, StatType, StatID, IsCommision, IsHis, IsLateFee);
+        }
+        /// <summary>
+        /// Runs one of the offset detail procedures. The names, types and sizes of the 28
+        /// parameters are kept here once for the WaivOffset and PrecOffsetStat wrappers and their
+        /// Del counterparts, which differ only in the procedure name they pass. Dispose is called
+        /// here after the procedure returns, so the wrappers do not call it themselves.
+        /// </summary>
+        /// <param name="ProcName">Name of the stored procedure to run</param>
+        private void ExcuteSecStatistDetailOffset(string ProcName, int CommID, string UserCode
+            , string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, long CustID
+            , long RoomID, string BuildSNums, string CarparkIDs, string RegionSNums, long CustTypeID, long ChargeTypeID
+            , int RoomState, int IsProperty, string OptUserCode, string OptCode
+            , long CostID, long StanID, int ListType, int FeesDateType, string PeriodType, string FeesType, int StatType, long StatID, int IsCommision, int IsHis, int IsLateFee)
+        {
+            DbParamters pars = new DbParamters();
+            pars.CommandText = ProcName;
             pars.CommandType = CommandType.StoredProcedure;
             pars.ProcParamters = "@CommID,@UserCode"
                 + ",@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@CustID"
@@ -289,9 +312,8 @@
             this.Dispose();
         }
         /// <summary>
-        /// Has no summary of its own. Apart from the procedure name it repeats the WaivOffset
-        /// wrapper above argument for argument, so the two must be kept in step when the parameter
-        /// list changes.
+        /// Del counterpart of the WaivOffset wrapper above. It takes the same arguments and passes
+        /// them to the same shared method, so only the procedure name differs.
         /// </summary>
         public void HSPR_FeesCommissColligateSecStatistDetail_MultiWaivOffsetDelInsUpdate(int CommID, string UserCode
             , string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, long CustID
@@ -299,51 +321,11 @@
             , int RoomState, int IsProperty, string OptUserCode, string OptCode
             , long CostID, long StanID, int ListType, int FeesDateType, string PeriodType, string FeesType, int StatType, long StatID, int IsCommision, int IsHis, int IsLateFee)
         {
-            DbParamters pars = new DbParamters();
-            // Only this name differs from the wrapper above; the name list, types, sizes and order
-            // of Add calls that follow are the same.
-            pars.CommandText = "Proc_HSPR_FeesCommissColligateSecStatistDetail_MultiWaivOffsetDelInsUpdate";
-            pars.CommandType = CommandType.StoredProcedure;
-            pars.ProcParamters = "@CommID,@UserCode"
-                + ",@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@CustID"
-            + ",@RoomID,@BuildSNums,@CarparkIDs,@RegionSNums,@CustTypeID,@ChargeTypeID"
-            + ",@RoomState,@IsProperty,@OptUserCode,@OptCode"
-            + ",@CostID,@StanID,@ListType,@FeesDateType,@PeriodType,@StatType,@FeesType,@StatID,@IsCommision,@IsHis,@IsLateFee";
-
-
-            pars.Add("CommID", CommID, SqlDbType.Int);
-            pars.Add("UserCode", UserCode, 20);
-            pars.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            pars.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            pars.Add("ChargeDate1", ChargeDate1, SqlDbType.DateTime);
-            pars.Add("ChargeDate2", ChargeDate2, SqlDbType.DateTime);
-            pars.Add("CustID", CustID, SqlDbType.BigInt);
-            pars.Add("RoomID", RoomID, SqlDbType.BigInt);
-            pars.Add("BuildSNums", BuildSNums, 2000);
-            pars.Add("CarparkIDs", CarparkIDs, 2000);
-            pars.Add("RegionSNums", RegionSNums, 2000);
-            pars.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            pars.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            pars.Add("RoomState", RoomState, SqlDbType.BigInt);
-            pars.Add("IsProperty", IsProperty, SqlDbType.SmallInt);
-            pars.Add("OptUserCode", OptUserCode, 20);
-            pars.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-
-            pars.Add("CostID", CostID, SqlDbType.BigInt);
-            pars.Add("StanID", StanID, SqlDbType.BigInt);
-            pars.Add("ListType", ListType, SqlDbType.SmallInt);
-            pars.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
-            pars.Add("PeriodType", PeriodType, 20);
-            pars.Add("FeesType", FeesType, 20);
-            pars.Add("StatType", StatType, SqlDbType.SmallInt);
-            pars.Add("StatID", StatID, SqlDbType.BigInt);
-            pars.Add("IsCommision", IsCommision, SqlDbType.SmallInt);
-            pars.Add("IsHis", IsHis, SqlDbType.SmallInt);
-            pars.Add("IsLateFee", IsLateFee, SqlDbType.SmallInt);
-            // As in every detail wrapper, the method has no return value, so any outcome of the
-            // procedure is visible only in what it writes.
-            DAccess.Excute(pars);
-            this.Dispose();
+            ExcuteSecStatistDetailOffset("Proc_HSPR_FeesCommissColligateSecStatistDetail_MultiWaivOffsetDelInsUpdate"
+                , CommID, UserCode, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, CustID
+                , RoomID, BuildSNums, CarparkIDs, RegionSNums, CustTypeID, ChargeTypeID
+                , RoomState, IsProperty, OptUserCode, OptCode
+                , CostID, StanID, ListType, FeesDateType, PeriodType, FeesType, StatType, StatID, IsCommision, IsHis, IsLateFee);
         }
         /// <summary>
         /// 分公司往来调账、代付对账、往来转费用明细统计表 -预收冲销统计明细
@@ -383,49 +365,13 @@
          , long CostID, long StanID, int ListType, int FeesDateType, string PeriodType, string FeesType, int StatType, long StatID, int IsCommision, int IsHis, int IsLateFee)
         {
 
-            DbParamters pars = new DbParamters();
             // Paired with MultiPrecOffsetStatDelInsUpdate below in the same way as the WaivOffset
             // pair above, sharing the full 28-argument set.
-            pars.CommandText = "Proc_HSPR_FeesCommissColligateSecStatistDetail_MultiPrecOffsetStatInsUpdate";
-            pars.CommandType = CommandType.StoredProcedure;
-            pars.ProcParamters = "@CommID,@UserCode"
-                + ",@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@CustID"
-            + ",@RoomID,@BuildSNums,@CarparkIDs,@RegionSNums,@CustTypeID,@ChargeTypeID"
-            + ",@RoomState,@IsProperty,@OptUserCode,@OptCode"
-            + ",@CostID,@StanID,@ListType,@FeesDateType,@PeriodType,@StatType,@FeesType,@StatID,@IsCommision,@IsHis,@IsLateFee";
-
-
-            pars.Add("CommID", CommID, SqlDbType.Int);
-            pars.Add("UserCode", UserCode, 20);
-            pars.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            pars.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            pars.Add("ChargeDate1", ChargeDate1, SqlDbType.DateTime);
-            pars.Add("ChargeDate2", ChargeDate2, SqlDbType.DateTime);
-            pars.Add("CustID", CustID, SqlDbType.BigInt);
-            pars.Add("RoomID", RoomID, SqlDbType.BigInt);
-            pars.Add("BuildSNums", BuildSNums, 2000);
-            pars.Add("CarparkIDs", CarparkIDs, 2000);
-            pars.Add("RegionSNums", RegionSNums, 2000);
-            pars.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            pars.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            pars.Add("RoomState", RoomState, SqlDbType.BigInt);
-            pars.Add("IsProperty", IsProperty, SqlDbType.SmallInt);
-            pars.Add("OptUserCode", OptUserCode, 20);
-            pars.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-
-            pars.Add("CostID", CostID, SqlDbType.BigInt);
-            pars.Add("StanID", StanID, SqlDbType.BigInt);
-            pars.Add("ListType", ListType, SqlDbType.SmallInt);
-            pars.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
-            pars.Add("PeriodType", PeriodType, 20);
-            pars.Add("FeesType", FeesType, 20);
-            pars.Add("StatType", StatType, SqlDbType.SmallInt);
-            pars.Add("StatID", StatID, SqlDbType.BigInt);
-            pars.Add("IsCommision", IsCommision, SqlDbType.SmallInt);
-            pars.Add("IsHis", IsHis, SqlDbType.SmallInt);
-            pars.Add("IsLateFee", IsLateFee, SqlDbType.SmallInt);
-            DAccess.Excute(pars);
-            this.Dispose();
+            ExcuteSecStatistDetailOffset("Proc_HSPR_FeesCommissColligateSecStatistDetail_MultiPrecOffsetStatInsUpdate"
+                , CommID, UserCode, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, CustID
+                , RoomID, BuildSNums, CarparkIDs, RegionSNums, CustTypeID, ChargeTypeID
+                , RoomState, IsProperty, OptUserCode, OptCode
+                , CostID, StanID, ListType, FeesDateType, PeriodType, FeesType, StatType, StatID, IsCommision, IsHis, IsLateFee);
         }
         /// <summary>
         /// Undocumented counterpart of the wrapper above. It takes the same 28 arguments with the
@@ -437,48 +383,11 @@
             , int RoomState, int IsProperty, string OptUserCode, string OptCode
             , long CostID, long StanID, int ListType, int FeesDateType, string PeriodType, string FeesType, int StatType, long StatID, int IsCommision, int IsHis, int IsLateFee)
         {
-            DbParamters pars = new DbParamters();
-            pars.CommandText = "Proc_HSPR_FeesCommissColligateSecStatistDetail_MultiPrecOffsetStatDelInsUpdate";
-            pars.CommandType = CommandType.StoredProcedure;
-            pars.ProcParamters = "@CommID,@UserCode"
-                + ",@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@CustID"
-            + ",@RoomID,@BuildSNums,@CarparkIDs,@RegionSNums,@CustTypeID,@ChargeTypeID"
-            + ",@RoomState,@IsProperty,@OptUserCode,@OptCode"
-            + ",@CostID,@StanID,@ListType,@FeesDateType,@PeriodType,@StatType,@FeesType,@StatID,@IsCommision,@IsHis,@IsLateFee";
-
-
-            pars.Add("CommID", CommID, SqlDbType.Int);
-            pars.Add("UserCode", UserCode, 20);
-            pars.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            pars.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            pars.Add("ChargeDate1", ChargeDate1, SqlDbType.DateTime);
-            pars.Add("ChargeDate2", ChargeDate2, SqlDbType.DateTime);
-            pars.Add("CustID", CustID, SqlDbType.BigInt);
-            pars.Add("RoomID", RoomID, SqlDbType.BigInt);
-            pars.Add("BuildSNums", BuildSNums, 2000);
-            pars.Add("CarparkIDs", CarparkIDs, 2000);
-            pars.Add("RegionSNums", RegionSNums, 2000);
-            pars.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            pars.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            pars.Add("RoomState", RoomState, SqlDbType.BigInt);
-            pars.Add("IsProperty", IsProperty, SqlDbType.SmallInt);
-            pars.Add("OptUserCode", OptUserCode, 20);
-            pars.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-
-            pars.Add("CostID", CostID, SqlDbType.BigInt);
-            pars.Add("StanID", StanID, SqlDbType.BigInt);
-            pars.Add("ListType", ListType, SqlDbType.SmallInt);
-            pars.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
-            pars.Add("PeriodType", PeriodType, 20);
-            pars.Add("FeesType", FeesType, 20);
-            pars.Add("StatType", StatType, SqlDbType.SmallInt);
-            pars.Add("StatID", StatID, SqlDbType.BigInt);
-            pars.Add("IsCommision", IsCommision, SqlDbType.SmallInt);
-            pars.Add("IsHis", IsHis, SqlDbType.SmallInt);
-            pars.Add("IsLateFee", IsLateFee, SqlDbType.SmallInt);
-            DAccess.Excute(pars);
-            // Disposes the instance after the call, as every wrapper here does.
-            this.Dispose();
+            ExcuteSecStatistDetailOffset("Proc_HSPR_FeesCommissColligateSecStatistDetail_MultiPrecOffsetStatDelInsUpdate"
+                , CommID, UserCode, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, CustID
+                , RoomID, BuildSNums, CarparkIDs, RegionSNums, CustTypeID, ChargeTypeID
+                , RoomState, IsProperty, OptUserCode, OptCode
+                , CostID, StanID, ListType, FeesDateType, PeriodType, FeesType, StatType, StatID, IsCommision, IsHis, IsLateFee);
         }
         /// <summary>
         /// 分公司往来调账、代付对账、往来转费用明细统计表 -预收统计
